When a command runs past its timeout, `ShellCommand.Run` kills it and throws away everything the child already wrote. Callers only get -1 and "timeout". For slow tools like `nvidia-smi`, `bcdedit /enum all` or `ipconfig /all` on a busy machine, the output written before the deadline is often enough for diagnostics or a best-effort display.

Callers should be able to opt in to keeping that partial standard output on timeout. They should also have an easy way to tell a timed-out run from an ordinary failure. Today's behaviour must stay the default, so existing callers and tests see no difference.

Today `Run` starts both `ReadToEndAsync` calls right after `Start` and then calls `WaitForExit(timeoutMs)`. When that wait returns false, it kills the process tree and returns `new Result(-1, string.Empty, "timeout")`. The two read tasks are still pending at that point and are dropped. Anything the child had already flushed into the pipe is lost, even though killing the tree closes the write ends and lets those reads finish almost at once. The loss is a choice of the return statement, not a limit of the mechanism.

Several callers would benefit from keeping that data. `ipconfig` and `arp` results are parsed from `StdOut` without checking `Success`. `GpuProvider` and `BootProvider` run tools with 4–5 second budgets, and those tools print their output progressively. Still, I don't want to change the default. A truncated `ipconfig` listing handed silently to a parser could produce half an adapter record, and the existing test asserts `new ShellCommand.Result(-1, "", "timeout")` for a timed-out `sleep`. So the feature is opt-in: a trailing optional `bool keepOutputOnTimeout = false` on `Run`. Every existing call still compiles and behaves the same, including the positional four-argument calls and the `timeoutMs:` named call.

When the flag is set, the timeout branch still kills the tree first. It then collects the stdout task through a small helper, `ReadCaptured`. The helper waits on the task for a bounded grace period, `CapturedOutputGraceMs` of 1000 ms. If the task finishes, it returns the trimmed text, matching how the normal path trims. Otherwise, or if the wait throws (for instance an `AggregateException` from a broken pipe), it returns an empty string. The bound matters because `Kill` can fail silently in the existing `catch { }`. If the process is still alive, an unbounded `.Result` would hang the caller far past the timeout it asked for. The helper's own try/catch keeps `Run`'s contract that it never throws. The outer catch would also cover it, but that catch would turn a timeout into an empty `-1` result and lose the "timeout" marker.

I considered also returning partial stderr, but `StdErr` already carries the "timeout" marker, and the test compares against it. Overloading it with child text would make timeouts ambiguous. So on timeout `StdErr` stays exactly "timeout", and only stdout is recovered. To make the timeout test less stringly-typed, the literal moves into a private `TimeoutMessage` constant. `Result` gains a computed `TimedOut` property, true when `ExitCode == -1 && StdErr == TimeoutMessage`. It has to be computed rather than a new positional member. A fourth positional field would change equality, so `Assert.Equal(new ShellCommand.Result(-1, "", "timeout"), timedOut)` would fail, and callers constructing `Result` would break. The edge case is a child that genuinely exits with -1 and prints exactly "timeout" to stderr. That is unlikely, and it is indistinguishable today as well.

The grace wait needs `Task<string>`, so `System.Threading.Tasks` is imported. The file uses explicit usings and probably does not rely on implicit ones.

Two examples. Take `Run("sh", "-c \"echo partial; sleep 5\"", timeoutMs: 200)`. Without the flag it returns `(-1, "", "timeout")` now and afterwards. With `keepOutputOnTimeout: true`, the read task completes once the tree is killed, so the result becomes `(-1, "partial", "timeout")`, and `TimedOut` is true while `Success` is false. The existing `sleep 5` case with the flag still gives `(-1, "", "timeout")` because nothing was written. A missing program still goes through the outer catch and gives `(-1, "", "")`, with `TimedOut` false.

Partial output decoded with an OEM or UTF-8 encoding might end in the middle of a multibyte sequence. The reader's decoder flushes at end of stream, so that shows up as a replacement character at the tail rather than an exception. Callers opting in should treat the text as possibly incomplete.

The header comment and the `Run` summary both describe timeout behaviour, so both need updating to say that stdout is empty unless the caller opts in. Tests should pin down several cases: the opt-in case above returns the echoed text with "timeout" in `StdErr`; `TimedOut` is true for a timeout and false for an ordinary non-zero exit such as the `exit 3` case; and the default path still yields an empty `StdOut` on timeout.

@@ -1,6 +1,7 @@
 /*
  * Runs an external program with both output streams redirected and a timeout, and reports the exit
- * code plus trimmed text instead of throwing. Exists asks where.exe whether a tool can be found,
+ * code plus trimmed text instead of throwing. On request, the standard output written before a
+ * timeout is kept instead of discarded. Exists asks where.exe whether a tool can be found,
  * and GetOemEncoding supplies the console code page that callers can pass to Run to decode output.
  * The static constructor registers code-page encodings first, so GetEncoding can resolve OEM
  * pages.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace TorvoNo.Windows.Common;
 
@@ -22,14 +24,25 @@
     public readonly record struct Result(int ExitCode, string StdOut, string StdErr)
     {
         public bool Success => ExitCode == 0;
+
+        // Set only by the timeout path of Run; a child exiting with -1 and printing exactly
+        // "timeout" to stderr would also match.
+        public bool TimedOut => ExitCode == -1 && StdErr == TimeoutMessage;
     }
+
+    private const string TimeoutMessage = "timeout";
+
+    // How long to wait for the pipe reads to drain after a timed-out process tree is killed.
+    private const int CapturedOutputGraceMs = 1000;
 
     /// <summary>
     /// Both streams are read asynchronously before the wait, so neither pipe can fill and stall the
-    /// child. A timeout kills the whole process tree and returns -1 with "timeout" in StdErr. Any
-    /// other exception returns -1 with empty streams. A null encoding keeps the default decoding.
+    /// child. A timeout kills the whole process tree and returns -1 with "timeout" in StdErr. StdOut
+    /// is then empty unless keepOutputOnTimeout is set, in which case it holds the trimmed text the
+    /// child wrote before it was killed, which may be incomplete. Any other exception returns -1
+    /// with empty streams. A null encoding keeps the default decoding.
     /// </summary>
-    public static Result Run(string fileName, string arguments = "", int timeoutMs = 3000, Encoding? standardOutputEncoding = null)
+    public static Result Run(string fileName, string arguments = "", int timeoutMs = 3000, Encoding? standardOutputEncoding = null, bool keepOutputOnTimeout = false)
     {
         try
         {
@@ -50,7 +63,9 @@
             if (!process.WaitForExit(timeoutMs))
             {
                 try { process.Kill(entireProcessTree: true); } catch { }
-                return new Result(-1, string.Empty, "timeout");
+                if (!keepOutputOnTimeout) return new Result(-1, string.Empty, TimeoutMessage);
+                // Killing the tree closes the pipes, so the pending read ends with what was written.
+                return new Result(-1, ReadCaptured(stdoutTask), TimeoutMessage);
             }
             return new Result(process.ExitCode, stdoutTask.Result.Trim(), stderrTask.Result.Trim());
         }
@@ -58,6 +73,13 @@
         {
             return new Result(-1, string.Empty, string.Empty);
         }
+    }
+
+    private static string ReadCaptured(Task<string> readTask)
+    {
+        // Bounded so a process that survived Kill cannot hold the caller past its timeout.
+        try { return readTask.Wait(CapturedOutputGraceMs) ? readTask.Result.Trim() : string.Empty; }
+        catch { return string.Empty; }
     }
 
     public static bool Exists(string toolName)
